Finding holes of a known nominal size means working out a lower and an upper bound by hand for each axis, which is repetitive and easy to get wrong. Let callers ask for a size within one tolerance, with any axis left open.

The input describes every numeric hole field as a Min/Max pair of nullable values. That is flexible, but a common question, holes of about this size, has no direct form. A caller who knows three nominal sizes has to derive six numbers and assign each to the right property. Swapping a sign or pairing the wrong axis still compiles and simply describes a different range. Since the fields are floats, asking for one exact value is also fragile, so some tolerance is usually wanted.

I add a method, SetSizeAround, that fills the existing size pairs. A new tolerance property would only work if the query code also learned to read it, and two ways of stating the same range could then contradict each other. Writing into SizeXMin, SizeXMax and their Y and Z counterparts means whatever consumes those bounds needs no change. I limit it to size, where three axes naturally share one tolerance; the other pairs keep being set directly.

The nominal values are nullable, in line with the rest of the input. With 600, null and 18 and a tolerance of 0.5, the X pair becomes 599.5 and 600.5, the Z pair becomes 17.5 and 18.5, and both Y bounds are null, because arithmetic on a null float? gives null. Today the same request takes four separate assignments with the sums done by the caller. The call replaces all six bounds, so a Y range set earlier is cleared, and the comment says so. A zero tolerance makes both bounds equal to the nominal value; whether that matches anything depends on the query treating bounds as inclusive, which still has to be checked.

A negative tolerance would put the minimum above the maximum, so I reject it with ArgumentOutOfRangeException before any bound is touched. Writing the check as a negated comparison catches NaN too. Existing callers, such as the one that sets only OrderId, are unaffected. Tests should pin the example above, the clearing of an earlier range, and that a rejected tolerance leaves the bounds as they were.

@@ -2,7 +2,8 @@
  * Query input for listing holes, with paging and sorting from the base type. Each numeric hole
  * field appears as a Min/Max pair of nullable values, so a caller can give a lower bound, an upper
  * bound, both or neither. Text fields and OrderItemDetailId add further optional criteria
- * alongside FilterText.
+ * alongside FilterText. SetSizeAround fills the three size pairs from nominal values and one
+ * shared tolerance.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -67,5 +68,23 @@
         public GetHolesInput()
         {
         }
+
+        /// <summary>
+        /// Sets all six size bounds to the given values plus and minus the tolerance, replacing
+        /// any set before. A null value leaves that axis without bounds.
+        /// </summary>
+        public void SetSizeAround(float? sizeX, float? sizeY, float? sizeZ, float tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            SizeXMin = sizeX - tolerance;
+            SizeXMax = sizeX + tolerance;
+            SizeYMin = sizeY - tolerance;
+            SizeYMax = sizeY + tolerance;
+            SizeZMin = sizeZ - tolerance;
+            SizeZMax = sizeZ + tolerance;
+        }
     }
 }
